Cell styles on the monitoring grid lose or mishandle their colour and font ratio when a caller leaves one out or passes an unusable value. Changing a cell's state without a font ratio drops the enlarged or reduced font it already had, although an omitted colour is kept. Highlighting a cell that has never had a colour gives a fully transparent background, and a zero or negative ratio throws. An omitted or unusable value should keep what the cell has, and a highlight with no colour at all should use the first selectable colour, so that operators always see consistent cells.

The whole display state of a cell lives in its style name: state, highlight colour, and then the font ratio. `SetCellStyle` writes all three, but `ReadStyle` hands back only the first two. An omitted colour is therefore recovered from the cell, while an omitted ratio is simply gone. The class comment has the same blind spot, because it describes the name as state plus colour and says nothing about the ratio.

This matters because the grid code does not treat the ratio uniformly. The spreadsheet form passes its `_fontRatio` when it marks a cell as selected, while `UnitChildForm` removes states with no ratio at all. If both act on the same grid, which is probably the case, clearing a highlight on a cell that stays selected also undoes its font size. Nothing in the call suggests that this should happen.

Take a cell that is selected and highlighted in yellow with a ratio of 1.5. Its style name is `GridStyle_3_-256_1.5` and its font size is 13.5. Removing `Highlight` without a ratio currently gives `GridStyle_1_-256_`, and the font assignment is skipped, so the scaling is lost. With the ratio read back as well, the result is `GridStyle_1_-256_1.5` and the size remains 13.5.

The colour has its own gap. A cell without one of these styles reads as colour 0, so adding `Highlight` with no colour produces `GridStyle_2_0_` and a background of `Color.FromArgb(0)`, which is fully transparent. `Color.Empty` ends up in the same place. I want the empty colour to count as omitted, and a highlight that still has no colour to take `HighlightColors[0]`, which is yellow. The same call then gives `GridStyle_2_-256_`. I settle the colour before building the name, so the name and the painted background agree and the colour survives a later selection and deselection.

The ratio can also be present but unusable. Zero, a negative number or NaN goes straight into the `Font` constructor, which rejects such sizes with an `ArgumentException`, and a ratio large enough to overflow the multiplication fails in the same way. I treat those like an omitted ratio: the cell keeps its current one, or has none if there was none. Clamping to some minimum would mean inventing a limit that nothing here defines, and throwing a clearer exception would still break the repaint of a monitoring screen over a cosmetic value.

I put the fallback in `SetCellStyle` rather than in the add and remove helpers, because that is where an omitted colour is already resolved, and the two values should follow one rule. The consequence is that a direct `SetCellStyle` call without a ratio, such as the one that marks `FukidashiSuitei`, now keeps the cell's ratio too. A caller that wants the base size back passes 1. If `_fontRatio` is nullable and can return to null after holding a value, that form would now keep the old size, so this still has to be checked. `None` still clears the style completely, ratio and colour included, and I test for it first since nothing needs reading in that case.

Once the ratio is read back, its text form matters. Today it is concatenated using the current culture, so 1.5 may be written with a comma. I write it with the invariant culture and the round-trip format and parse it with the same culture, so a ratio that is read and written again yields the same name and does not spawn a near-duplicate style. For 1.5 under a culture that uses a point, the name is the same as before.

`ReadStyle` returns an `int` array, which cannot hold an optional float without an awkward encoding. Returning the state and handing out the colour and ratio through `out` parameters is clearer than indexing, and the method is private, so only `GetCellStyle` and `SetCellStyle` have to follow. The public signatures stay as they are. The base size of 9 is now needed both for the usability check and for the font, so it gets a name.

Tests should pin the yellow 1.5 cell through removal of `Highlight`, checking state and font size, and a highlight without colour on a plain cell, checking for yellow. They should also pass 0, -1 and NaN as ratios, on a plain cell and on one that already has a ratio, and confirm that an explicit new ratio replaces the old one. Running one case under a culture with a decimal comma would cover the round trip.

@@ -1,12 +1,13 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using C1.Win.C1FlexGrid;
 
 namespace Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.Forms.OperationMonitor
 {
     /// <summary>
     /// 監視グリッドのセル表示状態（選択・ハイライト・吐出温度推定値）。
-    /// 状態はセルに設定するスタイルの名前 "GridStyle_&lt;状態&gt;_&lt;ハイライト色&gt;" に持つ。
+    /// 状態はセルに設定するスタイルの名前 "GridStyle_&lt;状態&gt;_&lt;ハイライト色&gt;_&lt;フォント倍率&gt;" に持つ（倍率なしは空文字）。
     /// </summary>
     internal static class GridStyleSetting
     {
@@ -24,27 +25,47 @@
 
         private const string StylePrefix = "GridStyle_";
 
+        /// <summary>フォント倍率 1 のときのフォントサイズ</summary>
+        private const float BaseFontSize = 9f;
+
         public static eCellStyle GetCellStyle(C1FlexGrid grid, int row, int col)
         {
-            return (eCellStyle)ReadStyle(grid, row, col)[0];
+            int argb;
+            float? fontRatio;
+            return ReadStyle(grid, row, col, out argb, out fontRatio);
         }
 
+        /// <summary>
+        /// セルの状態を設定する。色・フォント倍率が省略または使えない値の場合は、セルの現在の値を引き継ぐ。
+        /// </summary>
         public static void SetCellStyle(C1FlexGrid grid, int row, int col, eCellStyle style, Color? color = null, float? fontRatio = null)
         {
-            int argb = color?.ToArgb() ?? ReadStyle(grid, row, col)[1];
             if (style == eCellStyle.None)
             {
                 grid.SetCellStyle(row, col, (CellStyle)null);
                 return;
             }
-            string name = StylePrefix + (int)style + "_" + argb + "_" + fontRatio;
+            int argb;
+            float? currentRatio;
+            ReadStyle(grid, row, col, out argb, out currentRatio);
+            if (color.HasValue && !color.Value.IsEmpty)
+            {
+                argb = color.Value.ToArgb();
+            }
+            if ((style & eCellStyle.Highlight) != 0 && argb == 0)
+            {
+                // 引き継ぐ色もない場合は透明になってしまうため、先頭の選択色を使う
+                argb = HighlightColors[0].ToArgb();
+            }
+            float? ratio = IsUsableRatio(fontRatio) ? fontRatio : currentRatio;
+            string name = StylePrefix + (int)style + "_" + argb + "_" + ratio?.ToString("R", CultureInfo.InvariantCulture);
             CellStyle cs = grid.Styles[name];
             cs.BackColor = (style & eCellStyle.Selected) != 0 ? SystemColors.Highlight
                 : (style & eCellStyle.Highlight) != 0 ? Color.FromArgb(argb) : Color.LightYellow;
             cs.ForeColor = (style & eCellStyle.Selected) != 0 ? SystemColors.HighlightText : SystemColors.WindowText;
-            if (fontRatio.HasValue)
+            if (ratio.HasValue)
             {
-                cs.Font = new Font(grid.Font.FontFamily, 9f * fontRatio.Value);
+                cs.Font = new Font(grid.Font.FontFamily, BaseFontSize * ratio.Value);
             }
             grid.SetCellStyle(row, col, cs);
         }
@@ -59,16 +80,29 @@
             SetCellStyle(grid, row, col, GetCellStyle(grid, row, col) & ~style, null, fontRatio);
         }
 
-        /// <summary>セルのスタイル名から {状態, ハイライト色} を読む（独自スタイルでなければ {0, 0}）</summary>
-        private static int[] ReadStyle(C1FlexGrid grid, int row, int col)
+        /// <summary>フォントサイズとして使える倍率か（0 以下・NaN・無限大は不可）</summary>
+        private static bool IsUsableRatio(float? fontRatio)
         {
+            return fontRatio > 0f && !float.IsInfinity(BaseFontSize * fontRatio.Value);
+        }
+
+        /// <summary>セルのスタイル名から状態・ハイライト色・フォント倍率を読む（独自スタイルでなければ None, 0, null）</summary>
+        private static eCellStyle ReadStyle(C1FlexGrid grid, int row, int col, out int argb, out float? fontRatio)
+        {
+            argb = 0;
+            fontRatio = null;
             string name = grid.GetCellStyle(row, col)?.Name;
             if (name == null || !name.StartsWith(StylePrefix))
             {
-                return new int[2];
+                return eCellStyle.None;
             }
             string[] parts = name.Split('_');
-            return new[] { int.Parse(parts[1]), int.Parse(parts[2]) };
+            argb = int.Parse(parts[2]);
+            if (parts[3].Length > 0)
+            {
+                fontRatio = float.Parse(parts[3], CultureInfo.InvariantCulture);
+            }
+            return (eCellStyle)int.Parse(parts[1]);
         }
     }
 }
